Policy text for a SIEM data source is read too loosely, and what goes wrong is lost. Severities joined by a comma can collapse into one unintended value, a tab between two names spoils both, and a number that belongs to no member is accepted for a source or a severity. Severities should be separable by any white space or commas, and each source or severity text should give a real member or Unknown. Validation code should also be able to ask which pieces were not understood and which names are accepted. Stored text and equality must stay as they are.

The two text setters are the only place where configuration text turns into typed values, so their looseness reaches everything that later reads Source or Severities. Both hand their text to Enum.Parse and treat an exception as the only sign of failure. That is too weak a test, because Enum.Parse succeeds on several inputs that do not name a member.

The first such input is a comma. Enum.Parse treats a comma as a separator between names and combines the values bitwise. The severity setter splits on a single space only, so "critical,error" arrives as one token. Under the present lines it yields one list entry whose value is the two members combined. If those members happened to be 1 and 2, the entry would be 3, which is either some third severity or nothing at all. No exception is thrown, so not even Unknown appears. Under the new lines the same text gives two entries, the critical value followed by the error value.

Adding a space after the comma makes the present result different again. "critical, error" splits into "critical," and "error"; the trailing comma makes the first parse fail, so the list is Unknown followed by the error value. A person who writes a list in the most ordinary way loses the severity they probably care about most. With commas treated as separators, both spellings give the same two entries.

Tabs and line breaks are a quieter form of the same trouble. "critical" and "error" with a tab between them is one token today, it matches no name, and the list holds a single Unknown. JSON strings and registry values can both carry a tab, so this is reachable. I split on every character that counts as white space, which also covers what the present blank-item check skips, since a token made only of unusual white space never comes into being.

The second loose input is numeric text. Enum.Parse accepts "7" for a source even when no member has the value 7, and Source then holds an undefined value. Code that compares against Unknown to detect a bad entry lets it through. I keep numbers that match a member, since those work today and somebody may rely on them, and turn only the undefined ones into Unknown. So "7" with no such member goes from an undefined value to SiemIntegrationSource.Unknown, while a number that belongs to a member gives the same member as before.

One generic helper, TryParseMember, holds these rules for both enumerations. It trims the text, refuses anything with a comma, tries a case-insensitive parse, and then asks Enum.IsDefined whether the outcome is a member. The comma check has to stand on its own, because two names combined can land on the value of a third, perfectly defined member, and IsDefined alone would approve it. For severities the comma never gets that far, but for a source it does, and a source is a single choice, so joined names become Unknown.

On failure the helper returns false and leaves each setter to pick Unknown. I do not lean on the default value of the enumeration for that, because I would still have to check that Unknown is the zero member in both. Naming Unknown explicitly is correct whatever its number is. TryParse also means ordinary bad input no longer goes through an exception and a broad catch.

Stricter reading alone still leaves the person fixing the policy in the dark. "critical bogus" gives the critical value and Unknown both before and after, and the typed list no longer knows that the word was "bogus". The raw text is kept, though, so the answer can be worked out from it. DescribeUnrecognizedText does that: for this input it returns one sentence that quotes "bogus" and lists the accepted severity names, leaving out the Unknown placeholder, which nobody should be advised to type.

I considered collecting the rejected tokens in a list while the setters run. The class is marked Serializable, and a new instance field would become part of what a field-based formatter writes, which could make previously saved data unreadable. A public property would also be picked up by the JSON serializer unless marked otherwise. A method that derives its answer from SourceString and SeveritiesString adds no state, cannot fall out of step with the text, and leaves the stored shape alone. Parsing a handful of words a second time costs next to nothing.

A few cases need a decision. A blank or null source is reported, because it gives Unknown and an entry without a source is probably of no use; the sentence quotes an empty string. Blank severities are not reported, because they give an empty list rather than a wrong value, and whether an empty list is acceptable is a matter for validation. The literal word "Unknown" is a member name, so it parses as one and is not described as unrecognised.

Duplicates stay as they are: "error error" still gives two entries, and a bad word written twice is described twice, matching the two Unknown entries. Order is preserved too, with each token producing exactly one entry in the sequence written. Removing repeats would be a separate decision with its own consequences for whoever consumes the list.

Equality deliberately does not follow the new separators. It compares raw text, so "critical error" and "critical,error" are unequal although they now parse to the same severities. That is the same trade already made for letter case, and changing it could affect how policy changes are detected, so I only extend the comment there. The setters still store the assigned text untouched, so what is written back out is exactly what was read.

For callers, the policy validation takes a list of these entries together with a log helper, which makes it the natural user of the descriptions. It does not need to change for this to be safe, since the typed properties keep their names and types. The visible difference is that some entries it may have accepted before, with undefined or combined values, now show Unknown. I should check that neither enumeration is meant as a set of flags; a list of severities and a singular source both suggest that they are not.

Tests should pin the severity list for "critical error", "critical,error", "critical, error" and the tab form, all giving the same two entries in order. They should also cover null and blank severities, "critical bogus", an undefined number for each property, a defined number that still works, and a source of two names joined by a comma. For the descriptions, a clean entry should give an empty result, and "bogus" should appear quoted in exactly one sentence. A last check should assign odd text and confirm that the getter returns it unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one data source entry for a SIEM integration repository: a source name and a
- * space-separated list of severities. Both are stored as the raw text that JSON, XML attributes
+ * list of severities separated by white space or commas. Both are stored as the raw text that JSON, XML attributes
  * and registry overrides read and write. Assigning either text property parses it at once into the
  * typed Source or Severities value; those typed properties have private setters, so only the text
  * setters replace them. Equality and hashing look only at the two raw strings, never at the parsed
- * values.
+ * values. Text that names no member becomes Unknown, and DescribeUnrecognizedText tells which
+ * pieces of the text those were.
  */
 using Torritix.TrustedDevice.Agent.Plugin.SIEMIntegration.Enums;
 using Torritix.TrustedDevice.PolicyManager.Interfaces;
@@ -12,6 +13,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Torritix.TrustedDevice.Agent.Plugin.SIEMIntegration.Policy
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Stays Unknown until SourceString is first assigned, because this initializer does not go
-        /// through the parsing setter.
+        /// through the parsing setter. Afterwards it is always a defined member, with Unknown
+        /// standing for text that does not name exactly one.
         /// </summary>
         [JsonIgnore]
         [XmlIgnore]
@@ -53,24 +56,18 @@
                 // The raw text is kept even when parsing fails, so serializing back out reproduces
                 // what was read.
                 _sourceString = value;
-                try
-                {
-                    // Parsing ignores case and surrounding whitespace. Null becomes empty, which
-                    // Enum.Parse rejects, so null, empty and unrecognised names all fall into the
-                    // catch and give Unknown. Numeric text such as "7" is accepted by Enum.Parse
-                    // and yields that value even if no member has it.
-                    Source = (SiemIntegrationSource)Enum.Parse(
-                        typeof(SiemIntegrationSource),
-                        _sourceString?.Trim() ?? String.Empty,
-                        true);
-                }
-                catch (Exception)
-                {
-                    Source = SiemIntegrationSource.Unknown;
-                }
-            }
-        }
-
+                // Null, blank and unrecognised text all give Unknown, and so do several names
+                // joined by commas and numbers that no member has.
+                Source = TryParseMember(_sourceString, out SiemIntegrationSource parsed)
+                    ? parsed
+                    : SiemIntegrationSource.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// One entry per word of SeveritiesString, in the order written and with duplicates kept.
+        /// Every entry is a defined member; Unknown stands for a word that could not be read.
+        /// </summary>
         [JsonIgnore]
         [XmlIgnore]
         public List<SiemIntegrationSeverity> Severities { get; private set; } = new List<SiemIntegrationSeverity>();
@@ -88,35 +85,45 @@
             {
                 _severitiesString = value;
 
-                // Parse space separated values...SEVERITIES="critical error"
+                // Parse separated values...SEVERITIES="critical error" or SEVERITIES="critical, error"
                 Severities = new List<SiemIntegrationSeverity>();
-                // Splits on single spaces only, so "critical  error" yields an empty item between
-                // the words, and tabs are not separators. A null string yields no items and an
-                // empty Severities list.
-                foreach (string item in _severitiesString?.Split(' ') ?? Array.Empty<string>())
+                foreach (string item in SplitSeverities(_severitiesString))
                 {
-                    try
-                    {
-                        if (String.IsNullOrWhiteSpace(item))
-                        {
-                            // Empty string -> skip
-                            continue;
-                        }
-
-                        // Each token is parsed on its own, case-insensitively, and duplicates are
-                        // kept, so "error error" gives two entries.
-                        SiemIntegrationSeverity newValue =
-                            (SiemIntegrationSeverity)Enum.Parse(typeof(SiemIntegrationSeverity), item, true);
-                        Severities.Add(newValue);
-                    }
-                    catch (Exception)
-                    {
-                        // A bad token does not stop the loop: "critical bogus" gives the critical
-                        // value followed by Unknown.
-                        Severities.Add(SiemIntegrationSeverity.Unknown);
-                    }
+                    // A bad token does not stop the loop: "critical bogus" gives the critical
+                    // value followed by Unknown.
+                    Severities.Add(TryParseMember(item, out SiemIntegrationSeverity parsed)
+                        ? parsed
+                        : SiemIntegrationSeverity.Unknown);
                 }
             }
+        }
+
+        /// <summary>
+        /// Describe each piece of the configured text that could not be read, together with the
+        /// names that would have been accepted. Worked out from the raw text on every call, so no
+        /// extra state is stored or serialized.
+        /// </summary>
+        /// <returns>One sentence per problem, the source first; empty if there are none.</returns>
+        public IReadOnlyList<string> DescribeUnrecognizedText()
+        {
+            List<string> problems = new List<string>();
+
+            // A blank source is a problem too, because it leaves Source at Unknown.
+            if (!TryParseMember(SourceString, out SiemIntegrationSource _))
+            {
+                problems.Add(DescribeToken<SiemIntegrationSource>(nameof(Source), SourceString));
+            }
+
+            // Blank severities hold no words, so nothing is reported for them.
+            foreach (string item in SplitSeverities(SeveritiesString))
+            {
+                if (!TryParseMember(item, out SiemIntegrationSeverity _))
+                {
+                    problems.Add(DescribeToken<SiemIntegrationSeverity>(nameof(Severities), item));
+                }
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -133,7 +140,8 @@
 
             // Comparison is ordinal and case-sensitive on the raw text, so "Critical" and
             // "critical" differ here even though they parse to the same Source; two nulls count as
-            // equal.
+            // equal. Likewise "critical error" and "critical,error" differ although both parse to
+            // the same Severities.
             if (this.SourceString == null && other.SourceString != null)
             {
                 return false;
@@ -181,5 +189,46 @@
             return hashCode;
         }
         #pragma warning restore CA1065
+
+        /// <summary>
+        /// Split severities text at white space and commas, leaving out empty items.
+        /// </summary>
+        private static string[] SplitSeverities(string? text)
+        {
+            // A null separator array makes Split use every white space character.
+            return text?.Replace(',', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Read text as exactly one defined member, ignoring case and surrounding white space.
+        /// </summary>
+        private static bool TryParseMember<TEnum>(string? text, out TEnum member)
+            where TEnum : struct, Enum
+        {
+            string name = text?.Trim() ?? String.Empty;
+
+            // The enum parser combines comma separated names into one value, which may even be that
+            // of another member, and accepts any number. Neither names a single member.
+            if (name.IndexOf(',') < 0
+                && Enum.TryParse(name, true, out member)
+                && Enum.IsDefined(typeof(TEnum), member))
+            {
+                return true;
+            }
+
+            member = default;
+            return false;
+        }
+
+        private static string DescribeToken<TEnum>(string propertyName, string? text)
+            where TEnum : struct, Enum
+        {
+            // Unknown is only the placeholder for unreadable text, so it is not suggested.
+            IEnumerable<string> accepted = Enum.GetNames(typeof(TEnum))
+                .Where(name => name != nameof(SiemIntegrationSource.Unknown));
+
+            return $"{propertyName} text \"{text?.Trim()}\" is not recognised. Accepted names: {String.Join(", ", accepted)}.";
+        }
     }
 }
